Logged and console output for an exception does not keep its lines apart. When stack traces are included, the first frame is glued to the end of the message. A message holding a bare line feed, or any break other than the platform's own, also stays in one log entry, where the break is escaped. Every message and every stack trace should start on its own line, and every non-empty line should become its own log entry or console line, whichever line break ends it. Blank lines are dropped for all breaks alike. Text formatted without stack traces must stay the same.

The purpose of this code is to turn an exception into readable lines, and there are two spots where the lines run together. In FormatMessage the message is appended, and then, if withStack is set and the exception has a trace, the trace is appended straight after it with nothing in between. The comment there even says that the first frame shares a line with the message. The header, on the other hand, promises one message per line, so the text with traces never quite has the shape it is described as having.

The second spot is the splitting. Write(string) and ToConsole both cut the text at Environment.NewLine and at nothing else. On Windows that is a carriage return followed by a line feed, so a message written with a plain "\n" is not cut there. Write has a comment explaining why it splits at all: LogFile escapes newlines inside a single entry. A bare line feed therefore defeats exactly what the split is for, and the reader of the log gets one long entry with an escaped break in the middle.

A concrete case on Windows: the message is "Cannot open\nfile" and the trace is two frames, "   at A.B()" and "   at C.D()", separated by the platform break. Today FormatMessage glues the first frame on, and the split yields two pieces: "Cannot open\nfile   at A.B()" and "   at C.D()". The first piece holds two message lines and a frame. With the change the same exception yields four pieces: "Cannot open", "file", "   at A.B()" and "   at C.D()", in that order.

A chain shows the first fault by itself. Take an outer exception "save failed" with the single frame "   at S()" and an inner one "disk full" with "   at W()". At present the text is "save failed   at S()", a break, then "disk full   at W()", which gives two entries. Afterwards it is four lines, alternating message and frame, so a search for a line that is exactly the message finds it, and the frames all line up.

For the trace I want the same rule the message already follows: put a break first, but only if something has been written. That rule sits inline in the loop today, for the message only. Moving it into a small private helper, AppendOnNewLine, and calling it for both parts keeps one definition of how a part begins. Writing an unconditional break before the trace would be shorter, but an outermost exception with an empty message would then start the text with a stray blank line.

For the splitting I considered normalising the breaks inside FormatMessage, so that both existing splits would work untouched. I reject that for two reasons. Write(string) also takes text that never passes through FormatMessage, so it would keep the fault. And FormatMessage is public and returns the message text as the exception gives it; rewriting breaks inside a message would alter the result even for callers who ask for no stack trace. The cut belongs where lines are consumed, so a private SplitLines serves both Write(string) and ToConsole.

SplitLines can cut at the two characters '\r' and '\n' rather than at a list of strings. A Windows break then produces an empty piece between its two characters, but empty pieces are already removed by StringSplitOptions.RemoveEmptyEntries, so nothing extra appears. It also settles the opposite platform case: where Environment.NewLine is just "\n", a text with "\r\n" is cut today but leaves a carriage return at the end of each piece, and that goes away.

There is one visible effect on the console beyond the separated frame. A message such as "a\n\nb" on Windows is printed today as a single string, blank line included; from now on the blank line is dropped, as it already is for platform breaks. I think that consistency is right, since the console and the log then show the same lines in the same order, but it is a change and should be stated openly.

Several things have to hold still. With withStack false, the loop appends precisely what it does now, message by message, because the helper applies the same length check. An exception that was never thrown has a null StackTrace, so it still contributes only its message. The callers I know of pass a freshly constructed CommonException to Write, with texts like "CCatcher line", so they have no trace and probably no break in the message, and they get the one entry they get today. Spaces at the start of a frame are kept, since nothing is trimmed.

Anyone who calls FormatMessage with withStack true gets text with one more break per trace. Code that parses that string would notice, though I consider it unlikely that anything depends on a frame being glued to a message; a search for such a parser is still worth doing. An inner exception with an empty message and a trace produces a blank line in the raw text, which SplitLines discards before it reaches the log or the console. The comments about the shared line and about one log entry per stack line stop being true, so they need rewording along with the header and the summary.

Tests should throw and catch a nested exception, so that the traces are real, and check that the formatted text has each message as a complete line with the first frame on the line after it. A second test should pass "a\nb\r\nc\rd" to Write(string) and expect the four entries a, b, c and d on any platform. A third should pin the text without traces for a two-level chain, to prove that it is still the outer message, one platform break and the inner message.

@@ -1,9 +1,10 @@
 /*
  * Sends exception text to the application log file, a message box, the console or the event-log
  * subscribers. FormatMessage builds that text by walking the InnerException chain from the
- * outermost exception inward, one message per line, optionally with each stack trace. The other
- * methods split or forward that text. Show and ToEventLog swallow any failure of the log-file
- * write, so the dialog or subscriber output still happens.
+ * outermost exception inward. Each message starts a new line, and so does each stack trace when
+ * stack traces are asked for. Write and ToConsole cut text into lines at any kind of line break;
+ * the other methods forward it. Show and ToEventLog swallow any failure of the log-file write,
+ * so the dialog or subscriber output still happens.
  */
 using System;
 using System.Text;
@@ -15,18 +16,26 @@
         public static void Write(string error)
         {
             // Each non-empty line becomes its own Error entry, because LogFile escapes newlines
-            // inside a single entry. A message with a stack trace therefore yields one log entry
-            // per stack line.
-            string[] subStrings = error.Split
-                (new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string msg in subStrings)
+            // inside a single entry. An exception with a stack trace therefore yields one log
+            // entry per message line and one per stack line.
+            foreach (string msg in SplitLines(error))
                 LogFile.AppendToLog(msg, LogFile.Severity.Error);
         }
 
         public static void Write(Exception ex)
         {
             Write(FormatMessage(ex, true));
+        }
+
+        ///<summary>
+        ///Cut text into its non-empty lines, whichever line break ends them
+        ///</summary>
+        private static string[] SplitLines(string text)
+        {
+            // Exception messages often carry a bare "\n", whatever Environment.NewLine is. For
+            // "\r\n" the empty piece between the two characters is dropped with the blank lines.
+            return text.Split
+                (new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static void Show(Exception ex)
@@ -49,10 +58,8 @@
 
         public static void ToConsole(Exception ex)
         {
-            string[] subStrings = FormatMessage(ex, true).Split
-                    (new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string str in subStrings)
+            // The console gets the same lines, in the same order, as the log file gets from Write.
+            foreach (string str in SplitLines(FormatMessage(ex, true)))
                 Console.WriteLine(str);
         }
 
@@ -77,7 +84,9 @@
         }
 
         ///<summary>
-        ///Format exception message to string with details if required
+        ///Format exception message to string with details if required.
+        ///Every message starts on a new line and, if withStack is set, so does every stack trace.
+        ///Line breaks inside a message are kept as they are.
         ///</summary>
         public static string FormatMessage(Exception ex, bool withStack)
         {
@@ -88,15 +97,12 @@
             // the inner message.
             do
             {
-                if (sb.Length > 0)
-                    sb.Append(Environment.NewLine);
+                AppendOnNewLine(sb, ex.Message);
 
-                sb.Append(ex.Message);
-
-                // The stack trace is appended with no separator, so its first frame shares a line
-                // with the message.
+                // StackTrace is null for an exception that was never thrown. Otherwise its first
+                // frame goes on the line after the message.
                 if (withStack && ex.StackTrace != null)
-                    sb.Append(ex.StackTrace);
+                    AppendOnNewLine(sb, ex.StackTrace);
 
                 ex = ex.InnerException;
 
@@ -104,5 +110,18 @@
 
             return sb.ToString();
         }
+
+        ///<summary>
+        ///Append text on a new line, or at the very start if nothing has been written yet
+        ///</summary>
+        private static void AppendOnNewLine(StringBuilder sb, string text)
+        {
+            // No break goes before the first part, so the result never starts with a blank line
+            // of our own making.
+            if (sb.Length > 0)
+                sb.Append(Environment.NewLine);
+
+            sb.Append(text);
+        }
     }
 }
